When an event provider for the code engine or the code window handler is finalized, one failing disconnect ruins the whole cleanup. If one connected sink cannot be unadvised, for example because the COM server has already gone away, every sink after it stays connected. The provider's reference to the connection point is also never released. The provider then forgets all of them, so nothing can retry the cleanup. The teardown should try every remaining sink and always release the connection point, while still never letting an exception escape the finalizer.

Both event providers have a finalizer with the same shape. Each takes a lock on the instance and returns early if `m_ConnectionPoint` is already null. Otherwise it runs a single try block that walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise(sink.m_dwCookie)` for each sink and then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. One empty catch wraps all of that. After the catch, both fields are set to null.

The comments around this code state the weakness plainly. The engine comment says an exception from any Unadvise skips the remaining sinks and the release. The window handler comment says the first failure ends the loop. That is the defect. The empty catch was meant to keep the finalizer thread alive, but it sits around the whole loop and the release rather than around each call. So one bad cookie, or one disconnected server, stops the loop at that sink. Then the fields are cleared anyway. The provider has dropped every reference it had to the skipped sinks and to the connection point. Nothing can ever unadvise or release them afterwards, because the next run returns at the null check.

Take a provider with three sinks holding cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds and Unadvise(2) throws. Control jumps to the catch, so Unadvise(3) never runs and ReleaseComObject is never called. Both fields are then nulled. Sink 3 stays advised on the server and the connection point keeps the reference this wrapper took. With the new lines, Unadvise(1) succeeds, Unadvise(2) throws and is swallowed for that sink alone, and Unadvise(3) runs. ReleaseComObject then runs in its own guarded block, and the fields are cleared as before. With no failures, both versions make the same calls in the same order.

The fix moves the exception handling inward. Each Unadvise gets its own try with an empty catch, so a failure is dropped for that sink only and the loop goes on. The release of the connection point gets its own try with an empty catch after the loop, so it runs however the sinks fared. The code still catches `System.Exception` and still does nothing in the handler. The file already uses that pattern, and it is the only sensible thing to do on the finalizer thread, where there is nobody to report to.

One alternative is to keep the single try and retry the loop from the failed position. That becomes awkward with a foreach over the helper list and gains nothing over a per-call guard. Another is to record the failures and rethrow after cleanup. That would defeat the whole point of the finalizer, because an escaping exception there ends the process, as the summary comments already warn. A third is to stop clearing the fields when something fails, so that a later run could retry. But a finalizer normally runs once, and the object is about to be collected, so a retry would almost never happen. Leaving stale references would also break the early return that makes repeated runs harmless.

Moving the loop out of the outer try changes one path that the old code covered by accident. If `m_aEventSinkHelpers` were null while `m_ConnectionPoint` was not, the old foreach would throw NullReferenceException inside the try and be caught, skipping the release. In the new shape that exception would escape the finalizer. I therefore guard the loop with a null check on the list. In practice the two fields are probably set together when the first handler is added, so this state should not arise. The check only makes sure the rework does not turn a harmless path into a crash, and it lets the release still happen in that case.

A similar subtlety lies in the foreach cast to `__CCodeEngine_SinkHelper` or `__CCodeWndHandler_SinkHelper`. That cast happens outside the new inner try. The list probably only ever holds sink helpers of the matching type, since the add_ methods are the only code that fills it. I keep the typed foreach as it is rather than switching to an index loop with its own casts. Changing the enumeration style is not part of this fix.

The lock on `this` stays where it is and still covers the whole teardown, including the field reset. Other code that locks the provider, probably the add_ and remove_ methods, therefore still sees either the full set of connections or none. The early return on a null connection point stays first inside the lock, so repeated finalization is still a no-op.

Nothing about the public surface changes. The explicit event implementations that forward to add_ and remove_ are untouched. The extern event members on `CCodeEngineClass` and `CCodeWndHandlerClass`, the DispIds and the coclass interfaces with their GUIDs all stay as they are. Elsewhere in the program, `__CCodeWndHandler_EventProvider` is built from a connection point container object and its sinks carry the `CodeWindowMessage` and `CodeWindowMessageEx` callbacks. None of that depends on how the finalizer orders its calls, so handlers keep the same signatures and behaviour.

Several comments become false and need mending. Each provider's summary says a failing Unadvise is dropped, which is still true but undersells the new guarantee. It should say that each failure is dropped on its own and stops neither the other sinks nor the release. The engine's inline comments describe the skip-everything behaviour. The window handler's inline comment says the first failure ends the loop. The file header says the finalizer disconnects whatever sinks remain; I extend it to state that this holds even when one of them fails.

I treat both providers identically rather than fixing only the engine. The window handler comment says outright that it uses the same lock, null check and teardown as the engine provider's finalizer. Leaving one of them with the old single try would make that comment a lie and keep the leak on the window side.

A test should use a stand-in connection point whose Unadvise throws for one chosen cookie and records every cookie it is asked about. With sinks holding cookies 1, 2 and 3 and a failure on 2, it should check that 1, 2 and 3 were all requested. It should also check that both fields end up null and that a second finalization does nothing. A managed stand-in is not a COM object, so `Marshal.ReleaseComObject` will throw ArgumentException on it. That is a useful case too: the release's own catch must swallow it without affecting the sinks. A test that needs to observe the release itself would need a real COM object.

A second test should cover the ordinary path: every Unadvise succeeds, each cookie is asked for exactly once in list order, and the fields are cleared. That confirms the rework keeps the success path exactly as it was. A third can set the helper list to null with a connection point present and check that the finalizer returns quietly and clears both fields, which pins down the guard added around the loop.

@@ -3,7 +3,8 @@
  * its default interface's IID, and its CoClass attribute lets C# code write new CFoo() to activate
  * the matching CFooClass object. Two of these interfaces also inherit an event interface. A
  * ComEventInterface attribute links that event interface to a provider class, whose explicit event
- * accessors forward to add_/remove_ methods and whose finalizer disconnects whatever sinks remain.
+ * accessors forward to add_/remove_ methods and whose finalizer disconnects whatever sinks remain,
+ * trying every sink and the release of the connection point even when one of them fails.
  * Partial declarations add the engine's Suspended property and the extern event members to the
  * classes and interfaces defined alongside them.
  */
@@ -264,7 +265,8 @@
         /// <summary>
         /// The Finalize that Dispose runs: unadvises every sink still connected and lets the
         /// connection point go, as removing the last handler does. It may run on the finalizer
-        /// thread, where an exception would end the process, so a failing Unadvise is dropped.
+        /// thread, where an exception would end the process, so each failing Unadvise is dropped
+        /// on its own and stops neither the other sinks nor the release of the connection point.
         /// </summary>
         ~__CCodeEngine_EventProvider()
         {
@@ -276,21 +278,32 @@
                 // so a repeated finalization does nothing.
                 if (m_ConnectionPoint == null)
                     return;
+                // Each sink is disconnected using the cookie it holds. A failing Unadvise is
+                // caught for that sink alone, so the remaining sinks are still disconnected.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__CCodeEngine_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                }
                 try
                 {
-                    // Each sink is disconnected using the cookie it holds. An exception from any
-                    // Unadvise skips the remaining sinks and the release below, and is then
-                    // caught.
-                    foreach (__CCodeEngine_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // Releases this wrapper's reference to the connection point.
+                    // Releases this wrapper's reference to the connection point, whatever
+                    // happened to the sinks above.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
                 {
                 }
-                // Both fields are cleared even after a caught exception, so a later call returns
-                // at the null check.
+                // Both fields are cleared after the teardown, so a later call returns at the
+                // null check.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -336,7 +349,8 @@
         /// <summary>
         /// The Finalize that Dispose runs: unadvises every sink still connected and lets the
         /// connection point go, as removing the last handler does. It may run on the finalizer
-        /// thread, where an exception would end the process, so a failing Unadvise is dropped.
+        /// thread, where an exception would end the process, so each failing Unadvise is dropped
+        /// on its own and stops neither the other sinks nor the release of the connection point.
         /// </summary>
         ~__CCodeWndHandler_EventProvider()
         {
@@ -345,11 +359,23 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                // Uses each sink's cookie to disconnect it; a failure is dropped for that sink
+                // alone and the loop goes on.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__CCodeWndHandler_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                }
                 try
                 {
-                    // Uses each sink's cookie to disconnect it; the first failure ends the loop.
-                    foreach (__CCodeWndHandler_SinkHelper sink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
